Merging a check that itself contains nested checks loses information. MergeCheck copies only the messages the merged check holds directly, so the target can end up in error with no text saying why, and a cancel request raised by a nested check disappears.

A merge should bring over the messages, result and CancelAction of nested checks at every depth, in all three modes. Key prefixes should show the whole chain of keys, outermost first. Nested sections should sit inside the outer one, indented two spaces per level, and be left out when they hold no messages. Descriptions stay uncopied, and checks without nested ones must merge exactly as today.

There are two ways to combine checks here, and they do not fit together. AddCheck applies the child's result and then stores the child object in List, so its messages stay inside the child. MergeCheck does the opposite: it copies text into the target's own list and does not keep the object it was given. The trouble starts when the second is used on something built with the first.

In that case the only messages MergeCheck reads are those in pCheckClass.Messages. Whatever sits in pCheckClass.List is never looked at, in any of the three branches of the switch. Since the merged object is not kept, the nested checks cannot be reached from the target afterwards either. The property that prepares messages for the grid does walk List, so the same check shows its full content when listed directly and only part of it after a merge.

The result makes this worse than a plain omission. AddCheck calls SetResult with the child's result, so a parent whose only failure is nested already carries that failure, and MergeCheck passes it on. The target then reports an error while the sentence that explains it is gone. For a class whose purpose is to carry text messages beside a result, that is the wrong half to lose.

Take a check with Key "Dates" and the message "Period is open", holding a nested check with Key "Start" and the message "Start is missing". Merged today with addkey2message, the target receives one line, "Dates: Period is open". With the new code it receives that line and then "Dates: Start: Start is missing". With none it receives today only "Period is open", and afterwards both plain messages, the parent's first.

The section mode needs a little more thought because it draws a frame. Today the same input gives ">>> Dates <<<< ", "Period is open" and "- ----- -". I want the nested frame inside the outer one, between the outer messages and the outer footer, so the new lines insert "  >>> Start <<<< ", "  Start is missing" and "  - ----- -" there. Without the two leading spaces, consecutive footers would be hard to match to their headers, particularly as two keys of equal length produce identical footer lines.

The tempting short cut is to replace pCheckClass.Messages with pCheckClass.GetMessagesAsList in each branch. It would recover the text, but as an already flattened list in which the key of each nested check is unknown. Every line would then be prefixed with the outer key alone, and no inner sections could be drawn. That property also serves the grid, so its presentation would leak into merged messages. I prefer to collect from the tree itself, once per mode.

Another option is to add the nested objects to the target's own List during the merge. That contradicts what the method promises, which is to copy messages and not keep objects, and it would put nested text outside the frame or prefix the caller asked for. So the target still gets only strings, and each mode has a small recursive collector that runs on the check being merged.

CancelAction has the same gap. AddCheck applies the result of a child but does not touch the flag, so a parent can have CancelAction false while a nested check has it true. MergeCheck looks at the parent alone and the request vanishes. The state step therefore visits the nested checks as well, keeping the rule that the flag only goes from false to true. This can make a merged target ask for cancellation where it does not today, and that is intended.

I pass nested results through SetResult in the same walk. In the common case this repeats what AddCheck has already applied, and it should be harmless because SetResult probably keeps the worse of two results; its body lives in the base class and is worth a check. It matters when a nested check receives an error after it was added: its message would now be copied, and copying an error text without its result would just create the reverse mismatch.

Empty nested checks need a decision. AddCheck with pAddIfSuccess false stores successful children too, and these often have nothing to say. Framing each of them would fill the output with headers and footers around nothing, so a nested section is built only if that check or something beneath it has a message. The check passed to MergeCheck is different: it gets its frame today even when empty, and it keeps it. A nested check with no messages of its own but with a talkative child also keeps its frame, since the inner section needs its context.

Keys can be null or empty, and the existing modes treat that differently. In addkey2message such a key adds no prefix; in the new code a keyless level simply contributes nothing to the chain, and its children still inherit the prefix from above. Where no prefix exists at all, the message goes in untouched, so a null entry stays null instead of turning into an empty string. In section mode a null key still gives ">>>" and "<<<", and an empty key still takes the keyed form.

The indentation already exists in AddMessages with an ident argument, including the rule that null and empty entries are left alone. It writes straight into the check's own list, though, while I need it for a list still under construction. Moving the loop into a shared static helper gives both users the same rule, and the outcome of AddMessages does not change. Indenting a finished inner section as a whole also gives depth for free: a third level is shifted once by its parent and once more by the grandparent, four spaces in total.

Walking List is now needed in several places, so the type test moves into one private enumeration of nested checks, and the grid property uses it too with the same order and the same filtering. Collecting into a separate list before calling AddMessages also means the target is not written to while it is being read, should a check ever be merged into itself. A check nested within itself would recurse without end, but the grid property already has that limit, so I add no special handling. Callers elsewhere in the program create a check by name and use Add, and those members keep their signatures and behaviour.

Tests should pin the flat case first: for each mode, a check without nested ones yields the same lines as today, including the trailing space in the header and the null key forms. Then the "Dates" and "Start" example in all three modes, a third level to fix the four spaces and the chained prefix, and a silent nested check that produces no section. Finally, a nested check with CancelAction set must set it on the target, and one that turns to error after being added must bring both its message and its result.

@@ -40,6 +40,9 @@
         //use list message to show in grid
         private const string DATA_KEY_MESSAGE = "message";
 
+        //spaces added for each level of nested section in MergeCheck
+        private const int NESTED_SECTION_IDENT = 2;
+
         private TextFormatters _textFormatters;
 
         /// <summary>
@@ -91,17 +94,26 @@
             if (ident <= 0) {
                 m.AddRange(pMessages);
             } else {
-                foreach (string s in pMessages) {
-                    if (!string.IsNullOrEmpty(s)) {
-                        m.Add(new string(' ', ident) + s);
-                    } else {
-                        // Null and empty entries are kept as they are instead of becoming strings
-                        // of spaces only.
-                        m.Add(s);
-                    }
-                }
-            }
-        }
+                AddIndented(ident, pMessages, m);
+            }
+        }
+
+        /// <summary>
+        /// Appends messages to pTarget, prefixing each non-empty one with ident spaces
+        /// </summary>
+        private static void AddIndented(int ident, List<string> pMessages, List<string> pTarget)
+        {
+            foreach (string s in pMessages) {
+                if (!string.IsNullOrEmpty(s)) {
+                    pTarget.Add(new string(' ', ident) + s);
+                } else {
+                    // Null and empty entries are kept as they are instead of becoming strings
+                    // of spaces only.
+                    pTarget.Add(s);
+                }
+            }
+        }
+
         /// <summary>
         /// Add message and setting Error flag
         /// </summary>
@@ -127,8 +139,11 @@
 
         public enum MergeCheckModeEnum
         {
+            // header and footer around the messages, nested checks as indented inner sections
             insertsection =0,
+            // each message prefixed with the keys leading to it, e.g. "Dates: Start: text"
             addkey2message =1,
+            // messages only, nested ones after those of their parent
             none= 2
         }
 
@@ -145,8 +160,8 @@
             if  (!pAddIfSuccess  || pCheckClass.Result != CheckClass.ResultCodeEnum.success)
             {
                 SetResult(pCheckClass.Result);
-                // The child is kept as a nested item, not flattened; its messages appear only
-                // through GetMessagesAsList.
+                // The child is kept as a nested item, not flattened; its messages appear through
+                // GetMessagesAsList, or in another check that takes this one with MergeCheck.
                 List.Add(pCheckClass);
             }
         }
@@ -162,11 +177,31 @@
 
         /// <summary>
         /// Unlike AddCheck, this copies the child's messages into this check's own list and merges
-        /// result and CancelAction; the child object itself is not kept.
+        /// result and CancelAction; the child object itself is not kept. Checks nested in the
+        /// child are merged with it at every depth; descriptions are not copied.
         /// </summary>
         public void MergeCheck(CheckClass pCheckClass, MergeCheckModeEnum pMergeCheckMode)
         {
-
+            MergeState(pCheckClass);
+
+            List<string> l = new List<string>();
+            switch (pMergeCheckMode)
+            {
+                case MergeCheckModeEnum.none:
+                    pCheckClass.CollectPlain(l);
+                    break;
+                case MergeCheckModeEnum.addkey2message:
+                    pCheckClass.CollectWithKey(null, l);
+                    break;
+                case MergeCheckModeEnum.insertsection:
+                    l.AddRange(pCheckClass.BuildSection());
+                    break;
+            }
+            AddMessages(l);
+        }
+
+        private void MergeState(CheckClass pCheckClass)
+        {
             // CancelAction only moves from false to true here; once set, a merged check cannot
             // clear it.
             if (!CancelAction)
@@ -174,46 +209,64 @@
 
             SetResult(pCheckClass.Result);
 
-            switch (pMergeCheckMode)
-            {
-                case MergeCheckModeEnum.none:
-                    AddMessages(pCheckClass.Messages);
-                    break;
-                case MergeCheckModeEnum.addkey2message:
-                    // In addkey2message mode a null or empty Key copies the messages without a
-                    // prefix.
-                    if (!String.IsNullOrEmpty(pCheckClass.Key))
-                    {
-                        List<string> l = new List<string>();
-                        foreach (string s in pCheckClass.Messages) {
-                            l.Add(pCheckClass.Key + ": " + s);
-                        }
-                        AddMessages(l);
-                        
-                    } else {
-                        AddMessages(pCheckClass.Messages);
-                    }
-                    break;
-
-                case MergeCheckModeEnum.insertsection:
-                    List<string> l2 = new List<string>();
-                    // In insertsection mode the section is framed by header and footer lines, e.g.
-                    // Key "Dates" gives ">>> Dates <<<< ", the messages, then "- ----- -" with one
-                    // dash per key character.
-                    if (pCheckClass.Key != null) {
-                        l2.Add(">>> " + pCheckClass.Key + " <<<< ");
-                    } else {
-                        l2.Add(">>>");
-                    }
-                    l2.AddRange(pCheckClass.Messages);
-                    if (pCheckClass.Key != null) {
-                        l2.Add("- " + new String('-', pCheckClass.Key.Length) + " -");
-                    } else {
-                        l2.Add("<<<");
-                    }
-                    AddMessages(l2);
-                    break;
-            }
+            foreach (CheckClass nested in pCheckClass.NestedChecks) {
+                MergeState(nested);
+            }
+        }
+
+        private void CollectPlain(List<string> pTarget)
+        {
+            pTarget.AddRange(Messages);
+            foreach (CheckClass nested in NestedChecks) {
+                nested.CollectPlain(pTarget);
+            }
+        }
+
+        private void CollectWithKey(string pPrefix, List<string> pTarget)
+        {
+            // A null or empty Key adds nothing to the prefix received from the parent.
+            string prefix = string.IsNullOrEmpty(Key) ? pPrefix : pPrefix + Key + ": ";
+
+            foreach (string s in Messages) {
+                pTarget.Add(string.IsNullOrEmpty(prefix) ? s : prefix + s);
+            }
+            foreach (CheckClass nested in NestedChecks) {
+                nested.CollectWithKey(prefix, pTarget);
+            }
+        }
+
+        /// <summary>
+        /// The section is framed by header and footer lines, e.g. Key "Dates" gives
+        /// ">>> Dates &lt;&lt;&lt;&lt; ", the messages, the nested sections, then "- ----- -" with
+        /// one dash per key character.
+        /// </summary>
+        private List<string> BuildSection()
+        {
+            List<string> section = new List<string>();
+
+            section.Add(Key != null ? ">>> " + Key + " <<<< " : ">>>");
+            section.AddRange(Messages);
+            foreach (CheckClass nested in NestedChecks) {
+                // A nested check with nothing to say gets no empty frame.
+                if (nested.HasMessages()) {
+                    AddIndented(NESTED_SECTION_IDENT, nested.BuildSection(), section);
+                }
+            }
+            section.Add(Key != null ? "- " + new String('-', Key.Length) + " -" : "<<<");
+
+            return section;
+        }
+
+        private bool HasMessages()
+        {
+            if (Messages.Count > 0)
+                return true;
+
+            foreach (CheckClass nested in NestedChecks) {
+                if (nested.HasMessages())
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -225,6 +278,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Direct children in List that are checks, in the order they were added
+        /// </summary>
+        private IEnumerable<CheckClass> NestedChecks {
+            get {
+                foreach (object obj in List)
+                {
+                    if (obj is CheckClass)
+                        yield return (CheckClass)obj;
+                }
+            }
+        }
 
         /// <summary>
         /// List of messages prepared for Grid dataset
@@ -250,12 +316,9 @@
                     messaggi.AddRange(Messages);
                 }
 
-                foreach (object obj in List)
+                foreach (CheckClass nested in NestedChecks)
                 {
-                    if (obj is CheckClass)
-                    {
-                        messaggi.AddRange(((CheckClass)obj).GetMessagesAsList);
-                    }
+                    messaggi.AddRange(nested.GetMessagesAsList);
                 }
 
                 return messaggi;
